The 16x16 normal set has images for an email, a spreadsheet, binary data and an open folder, but nothing says which of them belongs to a given file. A screen that lists attachments or exports has to make that choice itself, and two screens can easily choose differently. We want to hand over a file name and get the matching image, judged by the name alone, ignoring case, with the binary data image for anything unknown or unnamed. A long list should also be able to load one image per kind of file. Existing images stay as they are.

The class hands out bitmaps by symbol name and nothing else. BinaryData and Copy both show the pattern: a static getter passes the domain prefix and a PNG name to ImageLoader.GetImage and returns the result. That works when the caller already knows the symbol it wants. It does not help when the caller starts from a file name and needs the picture that suits it.

Four of the symbols clearly lend themselves to files: OpenFolder, Email, BinaryData and Spreadsheet. The link between them and actual files is written down nowhere in these members. Whoever draws a file list has to decide that a csv file counts as a spreadsheet and that an unknown file falls back to BinaryData. Such a decision is short enough to be retyped in each screen, which is exactly how the screens drift apart.

I want the rule to live beside the images, because the set of possible answers is the set of images. If someone later adds a picture for another type of file, the place to extend the rule is then a few lines away. A helper elsewhere in the program would have to be kept in step with this class by memory.

The simplest shape is one method from a name to a Bitmap, and I do want that as ForFile. On its own it serves long lists badly, though. The getters call the loader on every read, so each row probably ends up with its own bitmap to dispose. A thousand csv files would mean a thousand loads of the same small picture.

So I split the work in two. GetFileKind turns a name into a FileKind value, and ForFileKind turns that value into an image. A list can load one bitmap per kind, keep it under that key and look up each row by kind. ForFile just joins the two steps for the caller who needs a single picture. I prefer this to holding bitmaps inside the class, since the caller owns and disposes what it receives, and a shared instance would break under that habit.

FileKind has four values: Other, Folder, Email and Spreadsheet. Other comes first, so it is the default value of the enum, which suits a field nobody has filled in yet. I nest the enum in Normal because its members only mean something in terms of the images here. A top-level name as general as FileKind could also collide with something else in the namespace.

For the matching I consider Path.GetExtension and decide against it. On the older framework it throws an ArgumentException when the name holds characters that are illegal in a path, and an attachment name from a message can hold nearly anything. Picking an icon should not fail for that reason. Comparing the end of the string with a few known endings needs no parsing and accepts any text.

The comparison uses StringComparison.OrdinalIgnoreCase. File names arrive in capitals often enough that case must not matter, and an ordinal comparison keeps the answer independent of the user's culture, where the letter i can otherwise cause surprises. That enum is in the System namespace, so the file needs that import beside System.Drawing.

Folders need a convention. Asking the disk whether a path is a directory would be slow for a network path and meaningless for an attachment or an export that has not been written yet. I therefore treat a name ending in a slash or a backslash as a folder, and say so in the parameter's description. A folder path without the separator is classed by its ending like any other name, so normally it comes out as Other. A caller that knows it holds a folder can pass FileKind.Folder to ForFileKind directly.

Two inputs show the difference. For "REPORT.CSV" the class today has no member that accepts the name, so the caller must choose Spreadsheet by itself. With the new members, GetFileKind gives FileKind.Spreadsheet and ForFile returns the image loaded from Spreadsheet.png. For "backup.xls.zip" the last ending is what counts: no list contains .zip, so the kind is Other and the image comes from BinaryData.png. The inner .xls plays no part.

Empty and missing names are ordinary input here, since an attachment may come without one. GetFileKind answers Other for null and for an empty string, so ForFile shows the binary data image instead of throwing. The folder test runs before the others, so "exports.csv/" is a folder. A bare "csv" without the dot matches nothing and is Other, because each ending in the email and spreadsheet lists includes its dot. An undefined FileKind value reaches the default branch of the switch and also gets BinaryData.

The lists themselves are deliberately short. For messages I take .eml and .msg; for tables .xls, .xlsx, .xlsm, .xlsb, .ods, .csv and .tsv. Text files, pictures and archives have no obvious counterpart among these four symbols, so they remain Other; guessing a loosely related symbol would mislead more than a neutral one. Each list sits directly above the image it leads to, which keeps the rule and the picture together.

One existing comment needs attention. The BinaryData getter says it is only an image name and loads a PNG like the rest. That is still true, but the image now also carries the role of fallback, and someone replacing the picture should know this. I extend the comment to say so. The getters keep their names, their resource names and their return type, so code that reads them directly gets what it gets today.

Tests can pin GetFileKind without touching any image, which is another benefit of the split. I would cover each listed ending in lower and upper case, both separators, null, the empty string, a name without a dot, a double ending such as "backup.xls.zip", and a name with illegal path characters such as "a|b.eml", which must give Email and not throw. For ForFileKind, one check per value that a bitmap comes back is enough, with each bitmap disposed afterwards. That also confirms the four PNG resources are really embedded, which I expect but which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ValraLin;
 
@@ -8,6 +9,33 @@
     public class Normal {
 
         /// <summary>
+        /// Kinds of file that can be told apart by their 16x16 image
+        /// </summary>
+        public enum FileKind {
+
+            /// <summary>
+            /// Any file without an image of its own, shown as BinaryData
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A folder, shown as OpenFolder
+            /// </summary>
+            Folder,
+
+            /// <summary>
+            /// A saved email message, shown as Email
+            /// </summary>
+            Email,
+
+            /// <summary>
+            /// A spreadsheet or a plain table of values, shown as Spreadsheet
+            /// </summary>
+            Spreadsheet
+
+        }
+
+        /// <summary>
         /// Prefix of the 16x16 resting-state images. The list is larger than Hot, so only the names
         /// also found in Size16x16.Hot have a hover image.
         /// </summary>
@@ -189,7 +217,12 @@
         }
 
         /// <summary>
-        /// Image of a openfolder symbol
+        /// Name endings that mark a folder, see GetFileKind
+        /// </summary>
+        private static readonly string[] folderEndings = new string[]{ "/", "\\" };
+
+        /// <summary>
+        /// Image of a openfolder symbol, also used for FileKind.Folder
         /// </summary>
         public static Bitmap OpenFolder {
             get {
@@ -282,7 +315,12 @@
         }
 
         /// <summary>
-        /// Image of a email symbol
+        /// Name endings that mark a saved email message, see GetFileKind
+        /// </summary>
+        private static readonly string[] emailEndings = new string[]{ ".eml", ".msg" };
+
+        /// <summary>
+        /// Image of a email symbol, also used for FileKind.Email
         /// </summary>
         public static Bitmap Email {
             get {
@@ -295,13 +333,21 @@
         /// </summary>
         public static Bitmap BinaryData {
             get {
-                // BinaryData is only an image name. It loads a PNG like the rest.
+                // BinaryData is only an image name. It loads a PNG like the rest. It is also the
+                // fallback of ForFileKind, so it has to suit any file of an unknown kind.
                 return ImageLoader.GetImage(new string[]{ domain, "BinaryData.png" });
             }
         }
 
         /// <summary>
-        /// Image of a spreadsheet symbol
+        /// Name endings that mark a spreadsheet or a plain table of values, see GetFileKind
+        /// </summary>
+        private static readonly string[] spreadsheetEndings = new string[]{
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".ods", ".csv", ".tsv"
+        };
+
+        /// <summary>
+        /// Image of a spreadsheet symbol, also used for FileKind.Spreadsheet
         /// </summary>
         public static Bitmap Spreadsheet {
             get {
@@ -328,6 +374,67 @@
             }
         }
 
+        /// <summary>
+        /// Kind of a file, judged by its name alone. The disk is not read, so the name of an
+        /// attachment or of a file that does not exist yet will do.
+        /// </summary>
+        /// <param name="fileName">Name or path. A folder must end in a slash or a backslash.</param>
+        /// <returns>The kind, or FileKind.Other if the name is empty or its ending is unknown</returns>
+        public static FileKind GetFileKind(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return FileKind.Other;
+            }
+            // Folders go first: "exports.csv/" is a folder, not a spreadsheet.
+            if (EndsWithAny(fileName, folderEndings)) {
+                return FileKind.Folder;
+            }
+            if (EndsWithAny(fileName, emailEndings)) {
+                return FileKind.Email;
+            }
+            if (EndsWithAny(fileName, spreadsheetEndings)) {
+                return FileKind.Spreadsheet;
+            }
+            return FileKind.Other;
+        }
+
+        /// <summary>
+        /// Image for a kind of file. A long list should call this once per kind and reuse the
+        /// result for its rows. The caller must dispose the image.
+        /// </summary>
+        public static Bitmap ForFileKind(FileKind kind) {
+            switch (kind) {
+                case FileKind.Folder:
+                    return OpenFolder;
+                case FileKind.Email:
+                    return Email;
+                case FileKind.Spreadsheet:
+                    return Spreadsheet;
+                default:
+                    return BinaryData;
+            }
+        }
+
+        /// <summary>
+        /// Image for a single file, chosen by its name as in GetFileKind. The caller must dispose
+        /// the image.
+        /// </summary>
+        public static Bitmap ForFile(string fileName) {
+            return ForFileKind(GetFileKind(fileName));
+        }
+
+        /// <summary>
+        /// Whether the text ends in one of the endings, ignoring case
+        /// </summary>
+        private static bool EndsWithAny(string text, string[] endings) {
+            // Path.GetExtension can throw on characters that attachment names may contain.
+            foreach (string ending in endings) {
+                if (text.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
